The policy details tests stop short of what they describe. The class says a reversed interest-credited range leaves both pickers to correct it, yet nothing ever corrects one: the check ends while the range is still reversed. Cancelling the calendar is exercised without looking at the date afterwards, and the end date's calendar is never checked for the month it opens on. Waiting for a tab also gives up silently, and only one test confirms that the right policy opened. Please cover the correction through to a valid range, and make these steps fail where they go wrong.

The summary on the class makes a promise about the interest-credited range: when it is reversed, both pickers stay so that the user can correct it. The present test moves the end date to the 15th of the month before the start, confirms the new end date, and confirms that the two picker labels are still on the screen. That proves the pickers are there. It does not prove that they can still be used, which is the reason for leaving them there.

A concrete date shows the gap. Suppose the test runs on 20 March 2025, so the range opens as 20 Mar, 2024 to 20 Mar, 2025. The present steps tap End Date, go back 13 months to February 2024, tap 15 and tap Done, so the end date becomes 15 Feb, 2024. That is before the start, the labels are still present, and the test finishes. If the start picker stopped responding at that moment, nothing would notice.

The natural correction is to move the start date to before the new end date. I could instead move the end date forward again, but the only month navigation these lines use is navigate_icon_green 1, which goes back, and I do not want to guess how the forward arrow is addressed. Moving the start back two months needs nothing new. In the example it lands on January 2024, the 15th gives 15 Jan, 2024, and the range runs from 15 Jan, 2024 to 15 Feb, 2024, which is valid.

I want this as a test of its own and not as a tail on the existing one. The existing name says the reversed range keeps the pickers, and a failure there should keep meaning exactly that. The new case first establishes that the end really is earlier than the start, so it cannot pass on a range that was never reversed. It then corrects the start, checks that the end date the user already chose has not moved, and checks that both pickers are back on the screen.

Both tests need the same walk through the calendar, so a helper that opens a picker, goes back a number of months and picks the 15th is worth having. It can also check more than the present loop does. Today the 13 taps run blind: if one were lost, the only sign would be a wrong end date at the finish. With the helper, the calendar must show the picker's own month when it opens and the expected month after the last tap, so a wrong opening month and a lost tap fail in different places.

This also closes a smaller hole. The present lines compare the calendar's title with the picker's date only for Start Date. The comment says that the end date opens on today, but nothing looks at the title when End Date is tapped. Under the new lines the end calendar must show March 2025 in the example before any navigation happens, and February 2024 after it. The count of 13 stays as it is, because it carries the existing expectation that the end is a year after the start.

Cancel deserves an assertion too. The test opens the start calendar, taps Cancel and moves on, and it keeps a start value it parsed earlier. If Cancel changed the date, that older value would hide it. I keep the original text of the start date and compare it once after Cancel and again after the end date is picked. The second comparison says that the reversed range is left for the user to correct and is not quietly repaired by moving the other side.

Month lengths need a moment's thought. If the start is 31 March 2024, AddMonths(-1) gives 29 February 2024, since .NET clamps to the last day of the month. That does no harm: the titles use only month and year, and the expected dates are formatted with a literal 15. From an end of 31 March 2025, going back 13 months also gives February 2024, so both calculations agree. The format "15 MMM, yyyy" is already used this way in the present assertion, and I keep it.

The helper parses the end date with the same "dd MMM, yyyy" format that the start date uses now. The value after a pick already has that shape, since the present assertion compares it with a 15 MMM, yyyy string, so the opening value probably has it as well. If it does not, the parse throws on the first run and the cause is plain. I would also confirm on that run that the calendar has no earliest date that blocks going two months before the start.

WaitFor has a weakness of its own. It redraws up to 40 times with a 250 millisecond pause and then returns whatever it has. The allocations step ignores the returned screen, so a tab that never loads goes on to read dates and tap pickers that may not be there, and the failure appears somewhere misleading. Asserting that the text is present before returning makes that step fail at the wait, with the missing text in the message. A wait that succeeds returns the same screen as before, so callers that check the result again still work.

The same reasoning applies to opening a policy. The life policy test confirms the page and the policy number after tapping the card. The annuity test goes straight to its projections, and the interest test goes straight to the allocations tab. I move those two checks into one shared step that signs in, taps the card and returns the screen, and all the tests use it. The life policy test loses nothing, because the page and L1000001 are still compared, only inside the shared step. The others gain the same proof for A1000003 and U1000002.

After the correction I read the screen through WaitFor with an empty command, which is the redraw that WaitFor already does between pauses. A valid range probably loads its figures again, and the pickers may be away for a moment while that happens. The reversed case keeps its immediate check without any wait, because a wait there would make the existing assertion more lenient.

What these tests should pin down is therefore the whole path: each calendar opens on its own date, Cancel changes nothing, a reversed range stays exactly as chosen, and moving the start before the end gives a valid range with both pickers still in place. I leave the figures for the corrected range alone, since these lines give no expected amounts for it and an invented number would be worse than none. The class summary should mention Cancel and the correction, so that it again describes what is checked.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Policy details (job 6): a policy card opens the policy's tabs and summary; a document opens
-    /// as a PDF; the interest-credited calendar opens on its picker's date, and a reversed range
-    /// leaves both pickers to correct it.
+    /// as a PDF; the interest-credited calendar opens on its picker's date and Cancel keeps that
+    /// date; a reversed range leaves both pickers, and moving the start date corrects it.
     /// </summary>
     [Collection(nameof(AppCollection))]
     public class PolicyDetailsTests(AppFixture app)
@@ -17,12 +17,9 @@
         {
             try
             {
-                SignInToHome("jdoe", "John A Doe");
-                string screen = app.Do("tap Policy #L1000001");
+                string screen = OpenPolicy("jdoe", "John A Doe", "L1000001");
 
-                Assert.Equal("PolicyDetailsView", app.Page);
                 var policyDetails = app.ViewModel<PolicyDetailsViewModel>();
-                Assert.Equal("L1000001", policyDetails.PolicyNumber);
                 Assert.Equal("$150.00", policyDetails.NextPaymentDueAmount);
                 Assert.Contains("<Death Benefit>", screen);
                 Assert.Contains("<$247,500.00>", screen);
@@ -54,8 +51,7 @@
         {
             try
             {
-                SignInToHome("msmith", "Mary K Smith");
-                string screen = app.Do("tap Policy #A1000003");
+                string screen = OpenPolicy("msmith", "Mary K Smith", "A1000003");
 
                 var policyDetails = app.ViewModel<PolicyDetailsViewModel>();
                 Assert.True(policyDetails.IsGLIRProjectionsVisible);
@@ -75,24 +71,46 @@
         {
             try
             {
-                SignInToHome("jdoe", "John A Doe");
-                app.Do("tap Policy #U1000002");
+                OpenPolicy("jdoe", "John A Doe", "U1000002");
                 WaitFor("tap ALLOCATIONS", "( Start Date )");
                 var policyDetails = app.ViewModel<PolicyDetailsViewModel>();
-                var start = DateTime.ParseExact(policyDetails.InterestCreditedStartDate, "dd MMM, yyyy", CultureInfo.InvariantCulture);
-                Assert.Contains($"<{start.ToString("MMMM yyyy", CultureInfo.InvariantCulture)}>", app.Do("tap Start Date"));
+                string startDate = policyDetails.InterestCreditedStartDate;
+                var start = ParseDate(startDate);
+                Assert.Contains(MonthTitle(start), app.Do("tap Start Date"));
                 app.Do("tap Cancel");
+                Assert.Equal(startDate, policyDetails.InterestCreditedStartDate);
 
                 // The end date opens on today, a year after the start: back 13 months, the 15th comes before the start.
-                app.Do("tap End Date");
-                for (int i = 0; i < 13; i++)
-                {
-                    app.Do("tap navigate_icon_green 1");
-                }
-                string screen = app.Do("tap 15", "tap Done");
+                string screen = PickFifteenth("End Date", policyDetails.InterestCreditedEndDate, 13);
                 Assert.Equal(start.AddMonths(-1).ToString("15 MMM, yyyy", CultureInfo.InvariantCulture), policyDetails.InterestCreditedEndDate);
+                Assert.Equal(startDate, policyDetails.InterestCreditedStartDate);
                 Assert.Contains("( Start Date )", screen);
                 Assert.Contains("( End Date )", screen);
+            }
+            finally
+            {
+                InboxTests.LogOut(app);
+            }
+        }
+
+        [Fact]
+        public void AReversedRangeIsCorrectedByMovingTheStartDate()
+        {
+            try
+            {
+                OpenPolicy("jdoe", "John A Doe", "U1000002");
+                WaitFor("tap ALLOCATIONS", "( Start Date )");
+                var policyDetails = app.ViewModel<PolicyDetailsViewModel>();
+                var start = ParseDate(policyDetails.InterestCreditedStartDate);
+                PickFifteenth("End Date", policyDetails.InterestCreditedEndDate, 13);
+                string endDate = policyDetails.InterestCreditedEndDate;
+                Assert.True(ParseDate(endDate) < start);
+
+                // Back 2 months, the start's 15th comes a month before the end's.
+                PickFifteenth("Start Date", policyDetails.InterestCreditedStartDate, 2);
+                Assert.Equal(start.AddMonths(-2).ToString("15 MMM, yyyy", CultureInfo.InvariantCulture), policyDetails.InterestCreditedStartDate);
+                Assert.Equal(endDate, policyDetails.InterestCreditedEndDate);
+                Assert.Contains("( End Date )", WaitFor("", "( Start Date )"));
             }
             finally
             {
@@ -114,7 +132,40 @@
         }
 
         /// <summary>
-        /// Carries out the command, then redraws until the text shows (a tab loads after it is shown).
+        /// Signs in and opens the policy from its card on the home page.
+        /// </summary>
+        private string OpenPolicy(string username, string account, string policyNumber)
+        {
+            SignInToHome(username, account);
+            string screen = app.Do($"tap Policy #{policyNumber}");
+            Assert.Equal("PolicyDetailsView", app.Page);
+            Assert.Equal(policyNumber, app.ViewModel<PolicyDetailsViewModel>().PolicyNumber);
+            return screen;
+        }
+
+        /// <summary>
+        /// Opens the picker's calendar, which shows the month of its date, and picks the 15th some months back.
+        /// </summary>
+        private string PickFifteenth(string picker, string date, int monthsBack)
+        {
+            var shown = ParseDate(date);
+            string screen = app.Do($"tap {picker}");
+            Assert.Contains(MonthTitle(shown), screen);
+            for (int i = 0; i < monthsBack; i++)
+            {
+                screen = app.Do("tap navigate_icon_green 1");
+            }
+            Assert.Contains(MonthTitle(shown.AddMonths(-monthsBack)), screen);
+            return app.Do("tap 15", "tap Done");
+        }
+
+        private static DateTime ParseDate(string date) => DateTime.ParseExact(date, "dd MMM, yyyy", CultureInfo.InvariantCulture);
+
+        private static string MonthTitle(DateTime month) => $"<{month.ToString("MMMM yyyy", CultureInfo.InvariantCulture)}>";
+
+        /// <summary>
+        /// Carries out the command, then redraws until the text shows (a tab loads after it is shown);
+        /// fails if it never does.
         /// </summary>
         private string WaitFor(string command, string text)
         {
@@ -124,6 +175,7 @@
                 Thread.Sleep(250);
                 screen = app.Do("");
             }
+            Assert.Contains(text, screen);
             return screen;
         }
     }
